Effects requested without a camera stop appearing once the LastCamera-tagged camera found at startup is gone, for instance after a scene change, or if none existed yet. They should play on whichever camera currently carries that tag, so that loading and warp fades keep working.

The default camera is looked up exactly once, in Awake, and kept in _lastCamera. When a caller passes no camera, CreateImageEffect simply copies that field into cam. Nothing looks for the tag again, so the field is only right while the first camera lives. The scene loading and warp code both pass null, so they depend entirely on this default. The manager is set up under a "NotDestroyObject" name, so it probably outlives the scene whose camera it remembered.

Suppose Awake finds camera A, then a new scene destroys A and brings in camera B with the same tag. A destroyed Unity object compares equal to null, so at present a null cam is replaced by another value that also counts as null, the cam != null branch is skipped, and no effect is attached although B is there. With the new lines the stale field is noticed, the tag is searched again, and cam becomes B. The same happens if Awake runs before any tagged camera exists: today the field stays null for good, afterwards the first request that finds one fills it.

I move the lookup into a small private method shared by Awake and the fallback, so both follow the same rule. Searching on every request would also work, but it could switch cameras while the remembered one is still alive, which is a different behaviour. Refreshing on a level-loaded callback would miss a camera that is created or replaced later within a scene. Checking at the point of use covers all of these cases and costs a search only when the field is empty.

If no active object has the tag, or it has no Camera, the result is still null and the request is skipped as now; the next one tries again. An explicitly passed live camera never reaches the fallback. A test should destroy the first tagged camera, let the destruction complete, add a second, request an effect with a null camera and check that it lands on the second. It should also pin that a living remembered camera is kept.

@@ -28,11 +28,16 @@
     void Awake()
     {
         Instance = this;
+        _lastCamera = FindLastCamera();
+    }
+
+    /// <summary>
+    /// Looks up the camera currently tagged LastCamera, or null if there is none.
+    /// </summary>
+    private Camera FindLastCamera()
+    {
         GameObject cameraObj = GameObject.FindGameObjectWithTag("LastCamera");
-        if (cameraObj != null)
-        {
-            _lastCamera = cameraObj.GetComponent<Camera>();
-        }
+        return cameraObj != null ? cameraObj.GetComponent<Camera>() : null;
     }
 
     void Update()
@@ -75,6 +80,11 @@
 
         if (cam == null)
         {
+            // The remembered camera may have been destroyed, or not have existed yet in Awake.
+            if (_lastCamera == null)
+            {
+                _lastCamera = FindLastCamera();
+            }
             cam = _lastCamera;
         }
 
